In the two-photo picker for blending, one choice by the user raises SelectionChanged twice whenever there are photos, and a selection made from code still raises it, although that is meant to be silent. Loading the stored pair of indexes is also wrong: the second combo keeps its old photo, because its stored index is lost before it is read. Please make a user's choice notify exactly once, make selection from code notify never, and have both stored indexes reach their combos. Out-of-range indexes should still be ignored. Otherwise the blend preview does needless work and can use the wrong pair.

There are two faults here, and both sit in the way a programmatic selection is carried out. The first is how often ImageIndexChanged is attached to each combo. The second is the order in which SetSliderValues reads the stored indexes and causes them to be written. They look separate, but they share one helper and one promise, stated in the comment at the top: selection from code is silent and leaves both indexes stored.

I start with the subscriptions. The constructor sets IndexImage1 and IndexImage2 first, and the opening comment says programmatic selection goes through SelectSilently. That helper detaches ImageIndexChanged, sets SelectedIndex, and attaches the handler again. On the first call there is nothing to detach, so the detach does nothing, but the attach still happens. Each combo therefore already has one handler when the constructor reaches its own two attach lines, and those add a second.

From then on the count never recovers. Removing a handler from a .NET event takes away one occurrence, so SelectSilently on a doubly attached combo leaves one handler in place while SelectedIndex changes, then brings the count back to two. The code that is supposed to mute the event mutes half of it. The exception is an empty photo array: index 0 is not below an item count of 0, SelectSilently returns early, and only the constructor attaches.

Take three photos, with the combos at 0 and 1 after construction. If the user picks the third photo in the first combo, ImageIndexChanged runs twice and SelectionChanged is raised twice for one choice. If code sets IndexImage1 to 2 instead, one handler survives the detach and SelectionChanged is raised once, where the comment promises none. With the new lines the first case raises it once and the second not at all, while the chosen indexes end up at 2 and 1 in both.

The unwanted notification is more than noise. The two blending forms both listen to SelectionChanged, and they also set the first and the second photo one after the other from code. A listener attached at that moment is called between the two assignments, with a new first photo and an old second one. Whatever it does with that pair, probably refreshing a preview, is done for a combination nobody asked for.

The second fault is in SetSliderValues. It assigns IndexImage1 from the stored first index, and that assignment ends in SetSettingsValue, which stores both indexes as the combos show them at that moment. The second combo still shows its old photo, so its old index replaces the stored second index. The next line then reads TwoImagesIndexImage2 and gets back what the combo already had.

As an example, take four photos with the combos at 3 and 2, and stored indexes of 0 and 1 waiting to be loaded. Today the first assignment moves the first combo to 0 and stores 0 and 2; the second reads 2 and changes nothing, so the result is 0 and 2. With both values read beforehand, the combos go to 0 and 1 and the same pair is stored. A reset probably goes through this method too, in which case it currently leaves the second photo where it was.

For the subscriptions, the smallest repair is to delete the two attach lines from the constructor. I decide against it, because with an empty photo array SelectSilently returns before it attaches anything, and the wiring would then depend on whether the first selection happened to be accepted. It would also leave the handler count resting on every future detach and attach being perfectly paired, which is the habit that produced the fault.

So I attach ImageIndexChanged once per combo in the constructor and never touch it again. A private field, selectingSilently, is true while code changes a combo, and ImageIndexChanged returns at once when it sees it. I clear the field in a finally block, since an exception from the assignment would otherwise leave the control deaf to the user. A plain bool is enough: the field is set only around one SelectedIndex assignment, and the handler does nothing during it.

For loading, reading both stored values into locals would be sufficient on its own. I also want the pair applied as a pair, so SelectBothSilently changes both combos and only then stores. That way the settings never hold a half-loaded combination, and the constructor can use the same path for its initial selection. Single assignments keep SelectSilently with the same signature, so the existing property setters need no change.

The range rule moves into a shared helper, TrySelect, with the condition untouched: an index below -1 or at least Items.Count is refused, and -1 still clears the combo. It reports whether the index was accepted, so SelectSilently stores nothing after a refusal, as now. The pair version tries both combos without short-circuiting and stores if either was accepted. If both are refused the stored values stay as they are, which is also what the two separate assignments give today.

The edge cases in the constructor come out the same. With one photo the second index is 0, so both combos select 0. With none, both attempts are refused and neither combo gets a selection. With two or more the pair is 0 and 1. I attach the handlers before the initial selection; the order makes no difference to the outcome, because the field keeps the handler quiet, and nobody can have subscribed to SelectionChanged before the constructor returns.

What a caller does notice is the missing notification after a selection from code. Any code that came to lean on it would have to refresh by itself. The forms set the indexes themselves, so they probably know when to refresh, but that still has to be checked, particularly around a reset. I consider the silence the intended contract, since both the opening comment and the one inside SelectSilently state it. The one inside SelectSilently also describes detaching the handler, and the opening one says the handler does not run; both statements stop being true, so the comments have to be rewritten along with the code.

A test should count SelectionChanged on a control with at least three photos: exactly one for a change of a combo's SelectedIndex from outside the silent path, and zero for assignments to IndexImage1 and IndexImage2, also when repeated, because the old count stayed wrong after each call. A second test should store a pair that differs from the combos in both positions, call SetSliderValues, and expect both combos and both stored indexes to match it. One refused index beside a valid one, and an empty photo array, complete the set.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose two of the given photos, by index, with two combo boxes, and keeps the
- * chosen indexes in a TwoImages BlendingSettings object. Programmatic selection goes through
- * SelectSilently, which changes a combo without running its change handler and then stores both
- * indexes; a user's choice runs ImageIndexChanged, which stores the indexes and raises
- * SelectionChanged. An index of -1 means nothing is chosen.
+ * chosen indexes in a TwoImages BlendingSettings object. ImageIndexChanged is attached to each
+ * combo once, for the life of the control. A user's choice runs it, which stores both indexes and
+ * raises SelectionChanged once. Programmatic selection goes through SelectSilently for one combo
+ * or SelectBothSilently for the pair; while they change a combo ImageIndexChanged does nothing, so
+ * no SelectionChanged is raised, and both indexes are stored afterwards. An index of -1 means
+ * nothing is chosen.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
         private readonly PhotoImage[] photos;
         private readonly KComboBox cbxImage1;
         private readonly KComboBox cbxImage2;
+        // True only while TrySelect changes a combo; ImageIndexChanged does nothing during that time.
+        private bool selectingSilently;
 
         public TwoImagesControl(PhotoImage[] photos)
         {
@@ -38,11 +42,13 @@
             // second block starts at 48 and the control ends at 90 plus SliderSpacing.
             cbxImage2 = MakeCombo("Second photo", 48);
             Height = cbxImage2.Bottom + SliderSpacing;
-            IndexImage1 = 0;
-            // With a single photo both combos select index 0.
-            IndexImage2 = this.photos.Length > 1 ? 1 : 0;
+            // Attached here and nowhere else: a second attachment would raise SelectionChanged twice
+            // for one choice of the user.
             cbxImage1.SelectedIndexChanged += ImageIndexChanged;
             cbxImage2.SelectedIndexChanged += ImageIndexChanged;
+            // With a single photo both combos select index 0; without photos index 0 is ignored and
+            // neither combo gets a selection.
+            SelectBothSilently(0, this.photos.Length > 1 ? 1 : 0);
         }
 
         private KComboBox MakeCombo(string caption, int top)
@@ -111,26 +117,59 @@
             set { IndexImage2 = Array.IndexOf(photos, value); }
         }
 
+        /// <summary>
+        /// Selects an index in one combo without raising SelectionChanged, then stores both indexes.
+        /// An index the combo does not accept is ignored and nothing is stored.
+        /// </summary>
         private void SelectSilently(KComboBox combo, int index)
         {
-            // Accepts -1, which clears the combo, up to the last item; any other index is ignored
-            // and nothing is stored.
+            if (TrySelect(combo, index))
+                SetSettingsValue();
+        }
+
+        /// <summary>
+        /// Selects an index in each combo without raising SelectionChanged. The indexes are stored
+        /// once, after both combos have changed, so the settings never hold a half-changed pair.
+        /// </summary>
+        private void SelectBothSilently(int index1, int index2)
+        {
+            // Both are tried in any case: an ignored index in one combo must not hold back the other.
+            bool accepted1 = TrySelect(cbxImage1, index1);
+            bool accepted2 = TrySelect(cbxImage2, index2);
+            if (accepted1 || accepted2)
+                SetSettingsValue();
+        }
+
+        /// <summary>
+        /// Changes the combo while ImageIndexChanged is kept quiet. Stores nothing itself; returns
+        /// false, with the combo unchanged, when the index is out of range.
+        /// </summary>
+        private bool TrySelect(KComboBox combo, int index)
+        {
+            // Accepts -1, which clears the combo, up to the last item.
             if (index < -1 || index >= combo.Items.Count)
-                return;
-            // Detached so a programmatic change raises no SelectionChanged; the indexes are stored
-            // directly afterwards instead.
-            combo.SelectedIndexChanged -= ImageIndexChanged;
-            combo.SelectedIndex = index;
-            combo.SelectedIndexChanged += ImageIndexChanged;
-            SetSettingsValue();
+                return false;
+            selectingSilently = true;
+            try
+            {
+                combo.SelectedIndex = index;
+            }
+            finally
+            {
+                // Cleared even after an exception, or later choices of the user would be lost.
+                selectingSilently = false;
+            }
+            return true;
         }
 
         public override void SetSliderValues()
         {
-            // The stored indexes are cast to int; one outside the combo's range is ignored by
-            // SelectSilently.
-            IndexImage1 = (int)currentSettings.TwoImagesIndexImage1;
-            IndexImage2 = (int)currentSettings.TwoImagesIndexImage2;
+            // Both stored indexes are read before a combo changes: storing always writes the pair, so
+            // selecting the first one alone would overwrite the second with the combo's old index.
+            int index1 = (int)currentSettings.TwoImagesIndexImage1;
+            int index2 = (int)currentSettings.TwoImagesIndexImage2;
+            // An index outside the combo's range is ignored, and that combo keeps its selection.
+            SelectBothSilently(index1, index2);
         }
 
         protected override void SetSettingsValue()
@@ -147,6 +186,9 @@
 
         private void ImageIndexChanged(object sender, EventArgs e)
         {
+            // A programmatic change stores the indexes itself and raises no SelectionChanged.
+            if (selectingSilently)
+                return;
             SetSettingsValue();
             if (SelectionChanged != null)
                 SelectionChanged(this, EventArgs.Empty);
